The range dialog opens with the display's present upper and lower range already filled in. Once the user types over those values, the dialog no longer offers them; the only way back is to cancel and open it again, or to remember the numbers. Please let the user return both boxes to the values the dialog opened with, from a Reset button inside the dialog. It should be available only while an entry differs from those values, and it must not touch the display or close the window. OK, Cancel and the existing tab order stay as they are.

The dialog holds its two entries only in txtHiScale and txtLoScale. The fields at the top of the class are controls plus objControl, the display that opened it, so there is no place where the starting values survive. As soon as the user types over a box, the old text is gone from the dialog's own state.

That matters because the starting text is useful information. Both displays fill the boxes before the user works with them: the analog one writes its maximum range into txtHiScale, converted with its own culture, and the bar graph writes both boxes. A user trying out a narrower window therefore overwrites the very numbers that describe where they came from.

Today the way back is cmdCancel_Click, which simply closes the window, followed by opening the dialog again. That works, but it costs the user the dialog for what should be one click, and it also throws away the other box if only one was mistyped. A button that restores the opening texts fills that gap without altering what OK or Cancel mean.

The first question is when to take the snapshot. The constructor is too early, because the callers assign the texts on an already constructed form. OnLoad suits better: it runs when the form is about to appear, and by then the displays have probably finished filling the boxes. I still have to check that neither display shows the form first and assigns afterwards, since in that order the snapshot would hold empty strings. I call base.OnLoad first, so that any Load handler attached elsewhere can still adjust the texts before they are remembered.

The second question is what to remember. I keep the two texts as strings and do not parse them. The analog display reads the entries back with a number format that belongs to it, and this form has no knowledge of that format. If I converted to double and back here, a decimal comma could be misread or the text could come back formatted differently. Restoring the exact string avoids the whole matter, and the display receives precisely what it wrote.

An alternative would be to ask objControl for its range again when Reset is pressed. I decide against it because the dialog would then need to know range members of two different display types and their formatting. Also, if the display's range moved while the dialog was open, the button would bring back something the user never saw in the boxes. The opening texts are the simpler and more predictable promise.

The button should also tell the user whether there is anything to undo. A small property, IsRangeChanged, compares both boxes with the remembered texts, and a shared TextChanged handler copies the result to cmdReset.Enabled. While the callers fill the boxes before loading, that handler may enable the button for a moment, because the remembered strings are still empty. OnLoad sets Enabled again after the snapshot, so the button starts out disabled when the window appears.

Take a dialog opened with 100 as upper and 0 as lower range. The user changes the upper box to 1000 and the lower one to 50. Under the present lines the dialog knows only 1000 and 50, and 100 and 0 can be had only by cancelling and reopening. With the new lines the first keystroke that makes the upper box differ enables Reset; pressing it puts back 100 and 0, both comparisons match, and the button is disabled again.

The comparison is textual, and that has one visible consequence. If the upper box opened as 100 and the user types 100.0, the button stays available although the number is the same. I find that acceptable, since the text really is different and restoring it does no harm. If the user types 100 back by hand, the texts match and the button goes grey without being pressed, which is also right.

Focus needs a little care. Restoring the second text makes cmdReset disable itself, and a disabled button cannot keep the focus, so it would wander to whichever control comes next. The handler therefore focuses txtHiScale before it changes anything and selects its content at the end, which leaves the user ready to type a new upper value. It does not touch objControl and does not close the form, so the display sees nothing until OK is pressed.

For the layout, cmdReset goes to the left end of the button row at 11, 78, with the same height and width as cmdCancel. Its right edge is then at 86 and Cancel begins at 173, which leaves 87 units between them for OK, so the 262 wide client area need not grow. I add the button last in the Controls list because tab indexes follow the order of adding here; that keeps the existing walk through the boxes, OK and Cancel intact, with Reset after it. The field is internal like its neighbours, so a display can later assign a translated caption as it does for the other buttons; until then it reads Reset in every language.

A test should set the two boxes, show the form and pin down that cmdReset starts disabled. It should then change only the lower box and expect it to become enabled, because a check that looked at the upper box alone would miss that case. After a click it should find both original strings character for character, including one with a decimal comma, the button disabled and the form still open. A last case should change a box, press Reset and then OK, and confirm that UpperRange and LowerRange return the opening texts.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Zoom dialog of the analog (DTGAnalogBase) and bar graph (DTGBarGraph) displays: the user
-	/// enters the upper and lower range to show; OK switches the display into zoom mode.
+	/// enters the upper and lower range to show; OK switches the display into zoom mode, Reset
+	/// brings back the range the dialog was opened with.
 	/// </summary>
 	public class FormZoom : Form
 	{
@@ -17,7 +18,11 @@
 		internal TextBox txtLoScale;
 		internal Button cmdOK;
 		internal Button cmdCancel;
+		internal Button cmdReset;
 		private Control objControl;
+		// Texts of the two boxes at the time the dialog was opened
+		private string strOpenedUpperRange = string.Empty;
+		private string strOpenedLowerRange = string.Empty;
 
 		public FormZoom()
 		{
@@ -57,6 +62,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an entry differs from the range the dialog was opened with
+		/// </summary>
+		private bool IsRangeChanged
+		{
+			get
+			{
+				return this.txtHiScale.Text != this.strOpenedUpperRange
+					|| this.txtLoScale.Text != this.strOpenedLowerRange;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the range filled in by the display, so that Reset can bring it back
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Kept as text: the number format belongs to the display, not to the dialog.
+			this.strOpenedUpperRange = this.txtHiScale.Text;
+			this.strOpenedLowerRange = this.txtLoScale.Text;
+			this.cmdReset.Enabled = this.IsRangeChanged;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// The analog display reads UpperRange/LowerRange itself when its zoom state is set.
@@ -79,6 +108,20 @@
 			this.Close();
 		}
 
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			// Leave the button first, it is disabled as soon as both texts are restored.
+			this.txtHiScale.Focus();
+			this.txtHiScale.Text = this.strOpenedUpperRange;
+			this.txtLoScale.Text = this.strOpenedLowerRange;
+			this.txtHiScale.SelectAll();
+		}
+
+		private void txtScale_TextChanged(object sender, EventArgs e)
+		{
+			this.cmdReset.Enabled = this.IsRangeChanged;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblHiScale = new Label();
@@ -87,6 +130,7 @@
 			this.txtLoScale = new TextBox();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdReset = new Button();
 			this.SuspendLayout();
 			this.lblHiScale.Location = new Point(12, 15);
 			this.lblHiScale.Size = new Size(110, 20);
@@ -106,11 +150,18 @@
 			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+			this.cmdReset.Location = new Point(11, 78);
+			this.cmdReset.Size = new Size(75, 23);
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.Enabled = false;
+			this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
+			this.txtHiScale.TextChanged += new EventHandler(this.txtScale_TextChanged);
+			this.txtLoScale.TextChanged += new EventHandler(this.txtScale_TextChanged);
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new Size(262, 113);
 			this.Controls.AddRange(new Control[] {this.lblHiScale, this.txtHiScale, this.lblLoScale,
-				this.txtLoScale, this.cmdOK, this.cmdCancel});
+				this.txtLoScale, this.cmdOK, this.cmdCancel, this.cmdReset});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
